Asking GoToPage for a page the workflow does not reach, or for "#last_page" when every photo page is complete or the first unfinished one lies behind, moves the form one step forward. It should stay put, or return to that unfinished photo page, so users never land somewhere they did not ask for.

GoToPage turns its target into a workflow position, through FindLastPhotoPage for "#last_page" and through FindPagePosition otherwise. It then sets pages while currentIndex + 1 is below that position and leaves the final step to Next. Nothing looks at whether the position makes sense. When it is -1 or not ahead, the loop does nothing and Next still takes its step, as the comment above the loop admits. A failed lookup therefore ends in a move to whatever page comes next.

Say currentIndex is 4. A name the workflow does not reach gives -1, the loop test 5 < -1 is false, and the form goes on to the following page if the current one validates. With the check for -1 it stays at 4. If "#last_page" resolves to 2, 5 < 2 is false as well and the user again moves forward, away from the unfinished photo. With the new branch NavigateBackward(2) takes them to it. That situation is a real one, because a forward jump sets the pages it passes without validating them.

I keep the backward move inside the photo branch. For an ordinary name, a position behind the current page does not guarantee that the stack holds that page at that index, since positions and indexes match only while the walked path follows the workflow. For photos I accept that same assumption, which the forward loop already makes. I also leave a position equal to currentIndex alone: Next then validates the current photo page and moves on if it passes, which suits a request for a new photo. Throwing on -1 would be too harsh, because having every photo complete is a normal state.

The comment above the loop has to stop mentioning -1. The form already subscribes to Back, so the backward move probably shows correctly, though its handler should be checked with a jump of several pages. Tests should pin down that an unreachable name and a fully completed photo set leave CurrentPage unchanged and do not raise Advanced, that an unfinished photo page behind becomes CurrentPage, and that a target ahead is still reached with the pages passed in beforePages.

@@ -322,19 +322,34 @@
                 if (HasPhotos && pageName == "#last_page")
                 {
                     pageIndex = FindLastPhotoPage();
+                    // Pages passed on a forward jump are not validated, so the first unfinished
+                    // photo page can lie behind the current one. It is then reached by going back.
+                    if (pageIndex != -1 && pageIndex < currentIndex)
+                    {
+                        NavigateBackward(pageIndex);
+                        return;
+                    }
                 }
                 else
                 {
                     pageIndex = FindPagePosition(pageName);
                 }
+
+                // -1 means the workflow does not reach the page, or every photo page is complete;
+                // there is nowhere to go, so the current page stays.
+                if (pageIndex == -1)
+                {
+                    return;
+                }
+
                 List<PageController> beforePages = new List<PageController>();
                 string nextPage = CurrentPage.PageName;
                 // Pages up to one before the target are set without validation and collected; Next
                 // then validates the last of them and takes the final step. From position 0 to
                 // position 3, B and C are set here and Next moves to D with beforePages [B, C].
                 // Workflow positions are compared with stack indexes, which match while the walked
-                // path follows the workflow from the initial page. If the position is -1 or not
-                // ahead, no page is set here and Next moves one step.
+                // path follows the workflow from the initial page. If the position is not ahead,
+                // no page is set here and Next moves one step.
                 while (currentIndex + 1 < pageIndex)
                 {
                     nextPage = GetNextPage(nextPage);
